A shape value can say whether any culvert still uses it, but not how many do. Someone who wants to retire a shape learns only that it is in use, with no idea whether one culvert or several hundred need changing first. Let callers get the number of culverts using a shape. The existing in-use check must keep giving the same answers.

IsInUse already does nearly all the work needed here. It runs a count over CULVERT for rows whose Shape equals this value's ID, parses the scalar into an integer, and then compares it with zero. The comparison is the last thing that happens, so the number exists for a moment and is thrown away. A caller gets true or false and has no route to the figure, short of writing the same SQL again somewhere else.

The natural step is to give the count its own public method, GetCulvertCount, and let IsInUse ask whether that count is above zero. I could leave IsInUse alone and put a second query beside it, but then two copies of the same condition could drift apart, and a value might report itself unused while showing a count of three. Changing what IsInUse returns is not an option either: it is an override returning bool, and Lookups already holds this class as the type argument of a DefaultLookup, so generic code probably relies on that signature. I prefer a method to a property because each call goes to the database, and a property could be read by data binding without anyone meaning to run a query.

Take a shape with ID 4 that three culverts use. At present the scalar becomes "3", parses to 3, and IsInUse returns true; the 3 is lost. Afterwards GetCulvertCount returns 3 and IsInUse still returns true. For a shape with ID 9 that no culvert uses, the scalar is "0": IsInUse returns false both before and after, and GetCulvertCount returns 0. Each IsInUse call still costs one query, with the same text and the same @ID parameter.

Failure behaviour should stay as it is. A scalar that is not an integer throws from int.Parse today, and it will throw from the same parse inside the new method, reaching IsInUse callers as before. I do not want to turn that into a zero, because a zero would claim that the shape is free to remove when nothing is actually known. The count is also only a snapshot: another user can assign the shape right after it is read, so it suits a message or a decision by a person, not a guarantee. The class summary mentions only the yes-or-no answer, so it needs to mention the number too.

A test should use a database with known culvert rows and pin down three cases: a shape used by none gives 0 and false, a shape used by exactly one gives 1 and true, and a shape used by several gives the exact number and true. Including culverts with a different shape in the same data would also show that the filter on ID holds for the new method.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Editable shape value whose text is limited to 50 characters and which can report whether any
-    /// culvert still uses it.
+    /// culvert still uses it, and how many culverts do.
     /// </summary>
     public class ShapeLookupValue : DefaultLookupValue
     {
@@ -103,12 +103,24 @@
         /// <returns>True if it is in use somewhere</returns>
         public override bool IsInUse()
         {
-            // Counts the CULVERT rows whose Shape equals this value's ID. A count of 0 means the
-            // value is not in use.
+            // A count of 0 means the value is not in use.
+            return (GetCulvertCount() > 0);
+        }
+
+        /// <summary>
+        /// Counts the culverts that use this ELookupValue, so that a user can be told how many
+        /// culverts need another shape before this one is retired.
+        /// Every call queries the database; the result is not kept.
+        /// </summary>
+        /// <returns>The number of culverts using this value, or 0 if there are none</returns>
+        public int GetCulvertCount()
+        {
+            // Counts the CULVERT rows whose Shape equals this value's ID.
             string QUERY = "SELECT count(Shape) FROM CULVERT WHERE Shape=@ID";
+            object count = DALUtils.Inline.GetScalar(DAL.OMDAL.ConnectionProvider, QUERY, new object[] { "@ID", ID });
             // The scalar is turned into a string and parsed, so a result that is not an integer
             // throws here.
-            return (int.Parse(DALUtils.Inline.GetScalar(DAL.OMDAL.ConnectionProvider, QUERY, new object[] { "@ID", ID }).ToString()) > 0);
+            return int.Parse(count.ToString());
         }
     }
 }
